Sample curves, comparison curves and maximum lines in the diagram do not sit at the height the Y labels give. When the grid step is smaller than the grid spacing in pixels, every segment sticks to the top edge. With many larger steps the curves drift away from the labels, and values below the bottom label are folded back up into the picture. Plotted values must match the Y axis for any step, and anything below the axis should stay out of view. The cursor tooltip must agree too, showing whole values even while zoomed. The DrawNull placeholder stays as it is.

The vertical scale comes down to one number per window, DeltaProPixel, the value units that one pixel stands for. DrawUnits computes it as Unit divided by hLineSpace, and both operands are int, so the fraction is lost. That is harmless for a step of 500 with a spacing of 50, where the answer is exactly 10. It is wrong whenever the step is not a multiple of the spacing, and useless when the step is smaller than the spacing, because the result is then 0.

The zero case is known to the present code. Both plotting loops and DrawMaxLines wrap the division in a try and catch DivideByZeroException, and the handler puts both ends of the segment at y = 0. So a channel with a small range is not drawn badly, it is not drawn at all: whatever the samples do, the picture shows a flat line along the top. The exception is being used as a routine path for ordinary data, once per segment.

Take a picture 300 px high with hLineSpace 50, Unit 8 and Min 88. Today 8 / 50 is 0, so a sample of 112 lands at y = 0, and so does a sample of 96. With a fractional scale the pixel is worth 0.16 units, 112 is 24 above Min, and 24 / 0.16 is 150 px, so it lands at y = 150. That is three grid rows up from the bottom, where 88 plus three steps of 8 belongs.

The second failure is quieter. With Unit 60 and Min -60 the integer scale is 1 instead of 1.2. A sample of 120 is 180 above Min and is drawn at y = 120, although three steps of 60 should put it on the third grid line at y = 150. A sample of 300 is worse: it goes to y = -60, outside the picture, while the sixth row is at y = 0. With 1.2 both fall on their grid lines. Larger steps suffer as well: 1999 / 50 gives 39 instead of 39.98, which is several pixels near the top of a tall curve.

The third problem is the Math.Abs around the distance from Min. It turns a value below the bottom edge into one the same distance above it. With Min 500 and 10 units per pixel, 300 is drawn 20 px above the bottom, exactly where 700 belongs. The main samples should normally stay above Min, since Min is meant to lie below their minimum, but a comparison table can easily hold lower values when main data sets the scale. I want such a point to fall below the edge and be clipped instead of posing as a valid reading.

I consider simply choosing steps that are multiples of hLineSpace. That would keep the integers, but it makes for odd labels, and it cannot work for a range of a few units, where the step has to be smaller than the spacing. Keeping the labels and making the scale a double is the smaller change in what the user sees, because the axis itself does not move. Only the things plotted against it do.

The same formula stands in three places, each with its own handler, and the tooltip carries the inverse twice. Mending each copy separately would leave five chances to disagree again. I therefore put the conversion from value to pixel in ValueToY and the way back in YToValue, next to each other, and let every drawing routine concerned go through them. The two table loops differ only in the table, the row step and the white pen, so they become one DrawSamples. Its order stays row first and then sensor, which keeps the overlap of the colours as it is.

Rounding needs a decision. The present code truncates the pixel distance, which is safe for integers but not for doubles: a value that belongs exactly on a grid line may come out a hair under 150 and be cut to 149. I round to the nearest pixel instead. The price is that even with an exact scale of 10 a curve can move by one pixel. With Min 500, a value of 1239 is 73.9 px up, drawn at 73 today and at 74 afterwards. That is closer to the axis, so I accept it.

A zero scale can still occur in one situation. Init sets DeltaProPixel to 0, and it stays there until DrawUnits runs. If someone calls DrawMaxLines with data set but before any drawing, the present handler puts the lines at the top edge. Dividing a double by zero throws nothing and would yield infinity or not-a-number, so ValueToY tests for zero explicitly and returns 0. The result in that state is the same as now, without an exception.

The fractional scale also makes large distances possible. With Unit 1 a pixel is worth 0.02, so a comparison value of two billion would ask for a hundred billion pixels, which does not fit an int. Extreme coordinates are also known to make DrawLine fail. I limit the distance to a million pixels either way, far outside any picture, so at most the slope of a hopelessly steep segment changes, and nobody can see that. The subtraction is done in double for the same reason.

The tooltip has to follow, otherwise it would contradict the curves. At Unit 8 it currently adds 0 times the distance and shows 88 at every height; with YToValue the cursor at y = 150 reads 112. A double would print long fractions, so I round to a whole number. Unzoomed output is already whole today. While zoomed it can show decimals now, because of the division by MyZoom, and those disappear. The tables hold integers, so nothing real is lost. The sample index keeps its two formulas.

For callers the signatures stay. The calibration part of the program sets ShowSensors, calls DrawPicture and then DrawMaxLines, and that sequence works as before, with the maximum lines now at the same scale as the curves. One visible effect deserves a thought: a maximum line that sticks to the top edge because of a small step moves to its true height, and if its value is above the axis it leaves the picture. Larger steps already behave that way. DeltaProPixel is private, but the class is partial, so it still has to be checked that no other part reads it as an int array.

I leave two neighbouring matters alone. DrawNull works with its own fixed numbers and is only a placeholder, so it does not need the new conversion. The axis range is also not widened to take in comparison data: that would move the labels of existing pictures and is a separate wish. Comparison points outside the range are clipped above and below alike.

A test should pin down the mapping rather than the pixels of whole pictures. For height 300 and spacing 50 it should check that every multiple of the step above Min falls exactly on its grid line for steps of 8, 60, 500 and 1999. It should check that a value below Min gives a y greater than the height, that an extreme value does not make drawing fail, and that DrawMaxLines before the first DrawPicture still draws at the top. Converting a value to a pixel and back should return it to within about one pixel's worth of units, with and without zoom.

@@ -4,8 +4,9 @@
  * AddCompareData, where rows are samples and columns are sensor channels, and then call
  * DrawPicture. The combo box picks which block of four columns is plotted. AnalizeData derives the
  * value range, grid step and horizontal scale, which DrawLines, DrawUnits and the plotting loops
- * share through the per-window arrays and SkalH. Any resize or grid change clears the bitmap, so
- * plots must be drawn again afterwards.
+ * share through the per-window arrays and SkalH. ValueToY places measured values against the Y
+ * labels, and YToValue reads them back for the tooltip. Any resize or grid change clears the
+ * bitmap, so plots must be drawn again afterwards.
  */
 #region using
 using System;
@@ -50,10 +51,18 @@
         private Font myFont;
         /// <summary>
         /// Per-window arrays indexed by SelectedWindow. MaxVal and MinVal hold the data extremes,
-        /// Unit the value step between horizontal grid lines, Min the value at the bottom edge, and
-        /// DeltaProPixel the value units per pixel.
-        /// </summary>
-        private int[] MaxVal, MinVal, Delta, DeltaProPixel, Unit, Min, Max;
+        /// Unit the value step between horizontal grid lines, and Min the value at the bottom edge.
+        /// </summary>
+        private int[] MaxVal, MinVal, Delta, Unit, Min, Max;
+        /// <summary>
+        /// Value units per pixel for each window, with fraction, so that steps smaller than
+        /// hLineSpace keep a usable scale. Zero means that no scale has been derived since Init.
+        /// </summary>
+        private double[] DeltaProPixel;
+        /// <summary>
+        /// Largest distance in pixels from the bottom edge that is handed to the drawing calls.
+        /// </summary>
+        private const int MaxPixel = 1000000;
         private int LastX, LastY;
         private int SelectedWindow;
         public int GlobalMax;
@@ -158,7 +167,7 @@
             MaxVal = new int[(int)SelWindow.Count];
             MinVal = new int[(int)SelWindow.Count];
             Delta = new int[(int)SelWindow.Count];
-            DeltaProPixel = new int[(int)SelWindow.Count];
+            DeltaProPixel = new double[(int)SelWindow.Count];
             Unit = new int[(int)SelWindow.Count];
             Min = new int[(int)SelWindow.Count];
             Max = new int[(int)SelWindow.Count];
@@ -264,6 +273,37 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Returns the y pixel of a measured value in the current window, on the scale of the Y
+        /// labels. Values outside the labelled range land beyond the picture edge and are clipped.
+        /// </summary>
+        private int ValueToY(int value)
+        {
+            // Without a derived scale the value is pinned to the top edge.
+            if (DeltaProPixel[SelectedWindow] == 0)
+                return 0;
+
+            // The height above the bottom edge is the distance from Min divided by DeltaProPixel.
+            // Example: Min 500, DeltaProPixel 10 and value 1500 give 100 px.
+            double height = ((double)value - Min[SelectedWindow]) / DeltaProPixel[SelectedWindow];
+            // Far outliers are limited, because extreme coordinates make the drawing calls fail.
+            height = Math.Max(-MaxPixel, Math.Min(MaxPixel, height));
+            // Rounding instead of truncating keeps multiples of Unit exactly on their grid line.
+            return image.Height - (int)Math.Round(height);
+        }
+
+        /// <summary>
+        /// Inverse of ValueToY for a cursor position, rounded to a whole value. While zoomed, the
+        /// position is first mapped back to the unzoomed picture.
+        /// </summary>
+        private int YToValue(int y)
+        {
+            double height = image.Height - y;
+            if (Zoomed)
+                height /= MyZoom;
+            return (int)Math.Round(Min[SelectedWindow] + height * DeltaProPixel[SelectedWindow]);
+        }
+
         private void DrawUnits()
         {
             int lineHeight = image.Height / hLineSpace;
@@ -275,10 +315,9 @@
             Min[SelectedWindow] *= Unit[SelectedWindow];
             int[] Values = new int[lineHeight + 1];
             Max[SelectedWindow] = (1 + MaxVal[SelectedWindow] / Unit[SelectedWindow]) * Unit[SelectedWindow];
-            // Integer division: with Unit 500 and hLineSpace 50, one pixel stands for 10 value
-            // units. A Unit smaller than hLineSpace yields 0, which the plotting code catches as a
-            // DivideByZeroException.
-            DeltaProPixel[SelectedWindow] = Unit[SelectedWindow] / hLineSpace;
+            // With Unit 500 and hLineSpace 50, one pixel stands for 10 value units. The fraction
+            // has to be kept: Unit 8 gives 0.16 and Unit 60 gives 1.2.
+            DeltaProPixel[SelectedWindow] = (double)Unit[SelectedWindow] / hLineSpace;
             int startY = image.Height;
 
             for (int i = 1; i <= image.Width / vLineSpace; i++)
@@ -297,6 +336,30 @@
             }
         }
 
+        /// <summary>
+        /// Plots the four columns of the current window from the given table. Each drawn segment
+        /// connects a sample to the next one, and stepWidth is the distance in samples between the
+        /// starts of two segments. Columns beyond the table width are skipped.
+        /// </summary>
+        private void DrawSamples(int[,] table, int stepWidth, bool white)
+        {
+            // n rows give at most n − 1 segments per channel.
+            for (int i = 0; i < table.GetLength(0) - 1; i += stepWidth)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    int column = SelectedWindow * 4 + j;
+                    if (column < table.GetLength(1) && ShowSensors[j])
+                    {
+                        Point start = new Point((int)(i * SkalH), ValueToY(table[i, column]));
+                        Point end = new Point((int)((i + 1) * SkalH), ValueToY(table[i + 1, column]));
+                        using (Pen pen = new Pen(white ? Color.White : MyColor[j]))
+                            GDiagram.DrawLine(pen, start, end);
+                    }
+                }
+            }
+        }
+
         public void DrawPicture()
         {
             // Each call re-derives the scale, clears the bitmap and redraws the grid and labels
@@ -307,37 +370,7 @@
                 DrawLines();
                 DrawUnits();
 
-                // Connects each sample to the next, so n rows give n − 1 segments per channel.
-                // Columns beyond the table width are skipped.
-                for (int i = 0; i < Data.GetLength(0) - 1; i++)
-                {
-                    for (int j = SelectedWindow * 4; j < (SelectedWindow + 1) * 4; j++)
-                    {
-                        if (j < Data.GetLength(1) && ShowSensors[j - SelectedWindow * 4])
-                        {
-                            int val = Data[i, j];
-                            int val1 = Data[i + 1, j];
-                            Point start, end;
-                            try
-                            {
-                                // The height above the bottom edge is the distance from Min
-                                // divided by DeltaProPixel. Example: Min 500, DeltaProPixel 10 and
-                                // value 1500 give 100 px.
-                                start = new Point((int)(i    * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - val)  / DeltaProPixel[SelectedWindow]));
-                                end   = new Point((int)((i + 1) * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - val1) / DeltaProPixel[SelectedWindow]));
-                            }
-                            catch (DivideByZeroException)
-                            {
-                                // When DeltaProPixel is zero, the segment is pinned to the top
-                                // edge.
-                                start = new Point((int)( i    * SkalH), 0);
-                                end   = new Point((int)((i + 1) * SkalH), 0);
-                            }
-                            using (Pen pen = new Pen(MyColor[j - SelectedWindow * 4]))
-                                GDiagram.DrawLine(pen, start, end);
-                        }
-                    }
-                }
+                DrawSamples(Data, 1, false);
                 image.Refresh();
             }
 
@@ -356,30 +389,7 @@
                 int StepWidth = 3;
                 if(WhiteLine)
                     StepWidth = 1;
-                for (int i = 0; i < CompareData.GetLength(0) - 1; i += StepWidth)
-                {
-                    for (int j = SelectedWindow * 4; j < (SelectedWindow + 1) * 4; j++)
-                    {
-                        if (j < CompareData.GetLength(1) && ShowSensors[j % 4])
-                        {
-                            int val = CompareData[i, j];
-                            int val1 = CompareData[i + 1, j];
-                            Point start, end;
-                            try
-                            {
-                                start = new Point((int)(i * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - val) / DeltaProPixel[SelectedWindow]));
-                                end = new Point((int)((i + 1) * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - val1) / DeltaProPixel[SelectedWindow]));
-                            }
-                            catch (DivideByZeroException)
-                            {
-                                start = new Point((int)(i * SkalH), 0);
-                                end = new Point((int)((i + 1) * SkalH), 0);
-                            }
-                            using (Pen pen = new Pen(WhiteLine ? Color.White : MyColor[j - SelectedWindow * 4]))
-                                GDiagram.DrawLine(pen, start, end);
-                        }
-                    }
-                }
+                DrawSamples(CompareData, StepWidth, WhiteLine);
                 image.Refresh();
             }
         }
@@ -397,17 +407,9 @@
                 {
                     if (ShowSensors[i % 4])
                     {
-                        Point start, end;
-                        try
-                        {
-                            start = new Point((int)(0 * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - Max[i]) / DeltaProPixel[SelectedWindow]));
-                            end = new Point((int)(Data.GetLength(0) * SkalH), image.Height - Math.Abs((Min[SelectedWindow] - Max[i]) / DeltaProPixel[SelectedWindow]));
-                        }
-                        catch (DivideByZeroException)
-                        {
-                            start = new Point((int)(0 * SkalH), 0);
-                            end = new Point((int)(Data.GetLength(0) * SkalH), 0);
-                        }
+                        int y = ValueToY(Max[i]);
+                        Point start = new Point(0, y);
+                        Point end = new Point((int)(Data.GetLength(0) * SkalH), y);
                         GDiagram.DrawLine(new Pen(MyColor[i % 4]), start, end);
                     }
                 }
@@ -611,10 +613,8 @@
             {
                 if (Math.Abs(LastX - e.X) >= 2 || Math.Abs(LastY - e.Y) >= 2)
                 {
-                    if (Zoomed)
-                        toolTipDiagram.Show((int)(e.X / SkalH / MyZoom) + " , " + (Min[SelectedWindow] + DeltaProPixel[SelectedWindow] * (image.Height - e.Y) / MyZoom), this, new Point(image.Left + e.X + 1, image.Top + e.Y - 20), int.MaxValue);
-                    else
-                        toolTipDiagram.Show((int)(e.X / SkalH)  + " , " + (Min[SelectedWindow] + DeltaProPixel[SelectedWindow] * (image.Height - e.Y)), this, new Point(image.Left + e.X + 1, image.Top + e.Y - 20), int.MaxValue);
+                    int index = Zoomed ? (int)(e.X / SkalH / MyZoom) : (int)(e.X / SkalH);
+                    toolTipDiagram.Show(index + " , " + YToValue(e.Y), this, new Point(image.Left + e.X + 1, image.Top + e.Y - 20), int.MaxValue);
                
                     LastX = e.X;
                     LastY = e.Y;
